The paged condition-type queries accept any Page and Count. A page below 1 or a negative Count turns into a negative offset or limit, and the caller gets an obscure failure or odd results. Callers should instead get a clear error that names the bad value.

Two methods share the same paging step, GetConditionTypesMySQL and GetForListTypesMySQL. When GetAll is false they both run query.Skip((model.Page - 1) * model.Count).Take(model.Count). The comment says pages are 1-based, but nothing enforces that. Page 0 or a negative Page gives a negative Skip, and a negative Count gives a negative Take. What happens next is up to the LINQ provider and the database. At best the failure has nothing to do with paging; at worst a page quietly comes back wrong. The other guard in this class, BuildOrdering, already throws ArgumentException with a short "Invalid ..." message for bad client input. Paging should fail the same way.

I will put the check inside the else branch, just before the Skip/Take call, in both methods. That keeps the GetAll path exactly as it is: GetAll still ignores Page and Count and still overwrites Page with 1. Clamping a bad Page to 1 would also avoid the negative offset, but it would hide a client bug and return data the caller did not ask for, so I reject the input instead. Each message includes the offending value to make the problem easy to trace.

I keep the Count bound deliberately loose and reject only negative values. A Count of 0 currently produces Take(0), which is an empty page with TotalItems still set. Some caller may probably rely on that to fetch just the total, so it has to keep working. Page must be at least 1, since anything lower breaks the 1-based scheme. I leave GetConditionTypesByDataTypeMySQL alone because it never pages. The comment in the first method gets a sentence saying that these inputs are rejected.

Examples. Page 0 with Count 10 currently becomes Skip(-10).Take(10). After the change it throws ArgumentException "Invalid page number: 0. Pages start at 1." Page 2 with Count -5 currently becomes Skip(-5).Take(-5). After the change it throws "Invalid page size: -5. Count must not be negative." Page 3 with Count 10 still skips 20 rows and takes 10. Page 0 with GetAll true still returns every row with CurrentPage 1. Tests should cover each of these cases in both methods.

@@ -193,7 +193,16 @@
                 else
                 {
                     // Pages are 1-based. For example, Page 3 with Count 10 skips 20 rows and takes
-                    // 10.
+                    // 10. A page below 1 or a negative Count would give a negative offset or
+                    // limit, so both are rejected with a message naming the bad value.
+                    if (model.Page < 1)
+                    {
+                        throw new ArgumentException("Invalid page number: " + model.Page + ". Pages start at 1.");
+                    }
+                    if (model.Count < 0)
+                    {
+                        throw new ArgumentException("Invalid page size: " + model.Count + ". Count must not be negative.");
+                    }
                     query = query.Skip((model.Page - 1) * model.Count).Take(model.Count);
                 }
 
@@ -271,6 +280,14 @@
                 }
                 else
                 {
+                    if (model.Page < 1)
+                    {
+                        throw new ArgumentException("Invalid page number: " + model.Page + ". Pages start at 1.");
+                    }
+                    if (model.Count < 0)
+                    {
+                        throw new ArgumentException("Invalid page size: " + model.Count + ". Count must not be negative.");
+                    }
                     query = query.Skip((model.Page - 1) * model.Count).Take(model.Count);
                 }
 
